The guide book rows give callers very little to work with. A book row exposes its pages only as a raw Json list of [file name, version] pairs, so every caller has to know that layout to count pages or read a page's version. An operating row can only hand back the talk lines of every step at once, which reads a String row for every id in the guide even when one step is wanted. Callers that show a guide page by page need the page count, a page's version, the number of steps and the lines of a single step. A page or step outside the list should fail clearly.

Today the book image row is a bare data holder: an Id and a FileList Json whose documented shape is one [file name, version] pair per page. Nothing on the row interprets that shape. Any code that wants to know how many pages a book has, or which version a page's picture is, has to index into the Json itself and remember that the version sits in the second slot of each pair. That knowledge belongs next to the field that documents it, not scattered over screens and download code.

The operating image row is a step ahead, since GetTalks already turns TalkList into text. It walks TalkList as key/value pairs, allocates one string array per step, and fills it with the Msg of PBSettingsV3.String for every id. That is fine for a caller that wants the whole guide, but a guide is shown one step at a time. Such a caller has to call GetTalks and pick one entry, which resolves every id of every step against the String table and builds arrays that are thrown away. It also has no accessor for how many steps there are, so it has to take the Count of the TalkList Json itself or build the whole list and take its Count.

So the work is to give both row types the accessors their documented layouts imply. The book row gets GetPageCount, which is the Count of FileList, and GetPageVersion, which returns the second item of a page's pair cast to int. The operating row gets GetStepCount, the Count of TalkList, and GetTalk, which returns the lines of one step. GetTalks keeps its result and its order but shares the per-step conversion with GetTalk through a private static ReadTalk that takes one step's id list.

I am adding methods rather than get-only properties. The rows are filled from Json through the JsonName attributes, and a property without that attribute is probably just skipped, but a method keeps that question from arising at all and keeps the rows' serialized shape exactly as it is. Nothing about the stored format, the attribute numbers or the existing members changes, so the Json the tables are loaded from is read as before.

For GetTalk I deliberately enumerate TalkList the same way GetTalks does and stop at the wanted position, instead of indexing it with TalkList[step]. GetTalks defines a step as whatever the enumeration yields, in enumeration order, and never looks at the keys. If GetTalk indexed by position while GetTalks enumerated, the two could disagree should TalkList ever be an object rather than an array. Counting during the same foreach guarantees that GetTalk(n) is exactly the n-th entry of GetTalks. The steps are few, so the linear walk costs nothing worth mentioning compared with the String lookups it saves.

For the pages I do index by position, because a page's pair is read positionally anyway: the version is the item at index 1, just as the talk ids are read with an int indexer and an int cast. FileList[page][1] follows that same pattern, and the (int) cast is the one the file already applies to Json values.

Out-of-range arguments should fail loudly rather than as an obscure error from inside Json. Both GetPageVersion and GetTalk check the argument against Count and throw ArgumentOutOfRangeException naming the parameter, which needs a using for System. GetTalk also throws after the loop in case the enumeration yields fewer entries than Count reports; that should never happen, but the method needs a return path and a silent null would be worse. I leave the existing assumption that every talk id resolves to a String row untouched: ReadTalk reads Msg straight off the lookup exactly as the loop in GetTalks does now, and the comment saying so moves with it.

As an example, take an operating row whose TalkList holds [[5, 9], [12]]. Today GetTalks returns two arrays, the Msg of String rows 5 and 9, then the Msg of row 12; afterwards it returns the same two arrays in the same order. GetStepCount returns 2. GetTalk(1) returns a one-element array holding the Msg of row 12 and looks up only that row, while GetTalk(2) and GetTalk(-1) throw ArgumentOutOfRangeException for "step". For a book row whose FileList holds two pairs with versions 3 and 7, GetPageCount returns 2, GetPageVersion(1) returns 7, and GetPageVersion(2) throws for "page".

The header comment at the top describes what the rows offer and says GetTalks turns id lists into text; it needs a sentence about the single-step read and the page accessors so it stays accurate. The inline comments inside GetTalks about one slot per id and the missing null check move into ReadTalk, where that loop now lives, and GetTalks' own comment about enumeration order stays where it is, since it still describes the foreach there.

The parent table, its cached sub-table fields and the BookImg and OperatingImg getters are untouched, and so is the GuideBook accessor in PBSettingsV3, which casts and caches the table it fetches. Existing callers of GetTalks see no difference.

A test should pin down that GetTalk(i) equals the i-th array of GetTalks for every i, that GetStepCount equals the length of GetTalks, that both bounds of step and page throw ArgumentOutOfRangeException, and that GetPageVersion reads the second item of each pair rather than the first. An empty TalkList should give GetStepCount of 0, an empty list from GetTalks, and an exception from GetTalk(0).

@@ -1,9 +1,11 @@
 /*
  * Guide book table with two picture sub-tables, each fetched from TableManager by its key on first
- * read and cached in its field. Book rows keep their per-page file lists as Json. Operating rows
- * keep a file id, a file version and talk id lists. GetTalks turns those id lists into text by
- * reading PBSettingsV3.String for every id.
+ * read and cached in its field. Book rows keep their per-page file lists as Json and report their
+ * page count and page versions. Operating rows keep a file id, a file version and talk id lists.
+ * GetTalks turns those id lists into text by reading PBSettingsV3.String for every id; GetTalk
+ * does the same for a single step.
  */
+using System;
 using System.Collections.Generic;
 using Engine.TableV3;
 
@@ -49,6 +51,26 @@
                 /// </summary>
                 [JsonName(1)]
                 public Json FileList { get; set; }
+
+                /// <summary>
+                /// Number of pages listed in FileList.
+                /// </summary>
+                public int GetPageCount()
+                {
+                    return FileList.Count;
+                }
+
+                /// <summary>
+                /// Version of the given page, the second item of its [file name, version] pair.
+                /// </summary>
+                public int GetPageVersion(int page)
+                {
+                    if (page < 0 || page >= FileList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("page");
+                    }
+                    return (int)FileList[page][1];
+                }
             }
         }
 
@@ -72,6 +94,36 @@
                 public Json TalkList { get; set; }
 
                 /// <summary>
+                /// Number of guide steps listed in TalkList.
+                /// </summary>
+                public int GetStepCount()
+                {
+                    return TalkList.Count;
+                }
+
+                /// <summary>
+                /// The talk lines of one step, read from the String table. Steps are counted in the
+                /// same order GetTalks returns them.
+                /// </summary>
+                public string[] GetTalk(int step)
+                {
+                    if (step < 0 || step >= TalkList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("step");
+                    }
+                    int index = 0;
+                    foreach (KeyValuePair<string, Json> kvp in TalkList)
+                    {
+                        if (index == step)
+                        {
+                            return ReadTalk(kvp.Value);
+                        }
+                        index++;
+                    }
+                    throw new ArgumentOutOfRangeException("step");
+                }
+
+                /// <summary>
                 /// The talk lines of each step, read from the String table.
                 /// </summary>
                 public List<string[]> GetTalks()
@@ -82,18 +134,26 @@
                     // the order the Json enumerates them.
                     foreach (KeyValuePair<string, Json> kvp in TalkList)
                     {
-                        // One slot per id. For example, a step with ids [5, 9] gives a two-line
-                        // array holding the Msg of String rows 5 and 9.
-                        string[] msg = new string[kvp.Value.Count];
-                        for (int i = 0; i < msg.Length; i++)
-                        {
-                            // Every id must resolve to a String row, because Msg is read straight
-                            // off the lookup with no null check.
-                            msg[i] = PBSettingsV3.String[(int)kvp.Value[i]].Msg;
-                        }
-                        li.Add(msg);
+                        li.Add(ReadTalk(kvp.Value));
                     }
                     return li;
+                }
+
+                /// <summary>
+                /// The lines of one step's id list, read from the String table.
+                /// </summary>
+                private static string[] ReadTalk(Json ids)
+                {
+                    // One slot per id. For example, a step with ids [5, 9] gives a two-line
+                    // array holding the Msg of String rows 5 and 9.
+                    string[] msg = new string[ids.Count];
+                    for (int i = 0; i < msg.Length; i++)
+                    {
+                        // Every id must resolve to a String row, because Msg is read straight
+                        // off the lookup with no null check.
+                        msg[i] = PBSettingsV3.String[(int)ids[i]].Msg;
+                    }
+                    return msg;
                 }
             }
         }
